A malformed script row currently fails with bare IndexOutOfRangeException or NullReferenceException. That happens when a CHARS line lacks id#ani#dir, or when textchar names no character in CHARS. The row is hard to find this way. These failures should raise clear exceptions naming the row id, the offending line or textchar, and what was expected.

The constructor splits CHARS into lines and hands each line's '#'-split array straight to TextCharInfo. That constructor reads info_p[0], [1] and [2] without looking at the length. A line with fewer than three parts therefore dies with an IndexOutOfRangeException deep inside TextCharInfo. The exception does not say which script row or which line caused it. GetTextCharIndex and GetTextCharAni have the same problem. They dereference the result of GetCharInfo(_textchar) directly, so a textchar that matches no CHARS id becomes a NullReferenceException. Script data is edited by hand, so both mistakes are likely. The messages should point at the data.

I check the part count in the loop, where the row id, the line number and the raw line text are all known. The check could go inside TextCharInfo instead, but that class only receives the index and the parts array. It could not name the row. A row with too few parts gets a FormatException. For the textchar lookup, I route both getters through one private helper. It throws KeyNotFoundException with the row id and the missing textchar. GetCharInfo itself keeps returning null for unknown ids, because it is public and callers may rely on that null.

Lines with three or more parts behave as before, and extra parts are still ignored. Take the line "hero#idle" in row 12. Today it throws IndexOutOfRangeException. With the check it throws FormatException: TextScriptData 12: CHARS line 0 "hero#idle" needs id#ani#dir but has 2 part(s). Blank cells and trailing newlines also trip the check. An empty CHARS splits into one empty line with 1 part. "hero#idle#L\n" yields an empty line 1. Both are now reported clearly instead of failing with an index error. Similarly, textchar "npc" with CHARS holding only "hero#idle#L" now throws KeyNotFoundException naming "npc" instead of NullReferenceException. The two existing comments that describe the throwing behaviour have to be updated.

A test should cover several cases. A two-part line and an empty CHARS should throw FormatException with the line number. A valid two-line CHARS should still give indices 0 and 1. An unknown textchar should throw KeyNotFoundException, while GetCharInfo still returns null for it.

@@ -92,8 +92,12 @@
 		string [] charinfos = CHARS_p.Replace ("\r\n","\n").Split ('\n');
 		for (int i=0; i<charinfos.Length; i++) {
 			// Each line, including an empty one from a blank cell or a trailing newline, must hold
-			// at least three '#'-separated parts or the array access in TextCharInfo throws.
-			_chars.Add (new TextCharInfo (i, charinfos [i].Split ('#')));
+			// at least three '#'-separated parts; otherwise a FormatException names the row and line.
+			string [] parts = charinfos [i].Split ('#');
+			if (parts.Length < 3) {
+				throw new FormatException (String.Format ("TextScriptData {0}: CHARS line {1} \"{2}\" needs id#ani#dir but has {3} part(s)", _id, i, charinfos [i], parts.Length));
+			}
+			_chars.Add (new TextCharInfo (i, parts));
 		}
 	}
 		
@@ -122,17 +126,26 @@
 		}
 	}
 	/// <summary>
-	/// Requires textchar to match an id in CHARS, because a null from GetCharInfo is dereferenced
-	/// directly here and in GetTextCharAni.
+	/// Requires textchar to match an id in CHARS; otherwise a KeyNotFoundException names the row
+	/// id and the missing textchar. The same holds for GetTextCharAni.
 	/// </summary>
 	public int GetTextCharIndex ()
 	{
-		return GetCharInfo (_textchar).index;
+		return GetTextCharInfoOrThrow ().index;
 	}
 
 	public String GetTextCharAni ()
 	{
-		return GetCharInfo (_textchar).ani;
+		return GetTextCharInfoOrThrow ().ani;
+	}
+
+	TextCharInfo GetTextCharInfoOrThrow ()
+	{
+		TextCharInfo info = GetCharInfo (_textchar);
+		if (info == null) {
+			throw new KeyNotFoundException (String.Format ("TextScriptData {0}: textchar \"{1}\" does not match any id in CHARS", _id, _textchar));
+		}
+		return info;
 	}
 
 	#region PROPERTIES
